The communications module has no way to bring just the page on screen up to date. A host that knows new messages have gone out can only call LoadAsync, which fills every built page and then the settings, or wait for the user to pick another destination on the rail. Add a public RefreshAsync, taking an optional cancellation token, that re-reads only the destination currently selected and does nothing for one that has nothing to load. In the message log, the message the user has open should stay open, with its details brought up to date, if it is still listed.

The module has two ways of filling a page from its service. LoadAsync fills the built pages one after another and then loads settings when the binding exists, and the rail handler loads whichever destination has just been selected. Nothing lies between the two. A host that wants the visible page re-read has to pay for all of them, and it also pulls the module's settings in again, which has nothing to do with what the user is looking at.

The cause is that the constructor's handler uses the destination's name and then forgets it. It reads the text of the selected rail item, passes it straight to ShowDestinationAsync and tracks the returned task. After that the class holds no record of where the user is, so no later call could pick the right load. The mapping from a name to its load already exists in ShowDestinationAsync; the only missing input is the name itself.

So I keep the name in a field, _destination, set in that handler. I could ask the rail for its current selection at refresh time, but I would have to check what it offers for that, while the handler already receives the index and already guards it. The guard matters here: with an index of -1 the handler returns before anything is recorded, so the remembered destination stays what it was. The field has to start as the overview, because Compose makes its first selection before this handler is subscribed and the handler never hears of it.

The name is recorded before the load is asked for, and for every destination, stubs included. If I recorded it only when a load came back, moving from the message log to the compose stub would leave the log remembered, and a refresh would query a page the user has left. Recorded unconditionally, the stub gives null from ShowDestinationAsync and RefreshAsync completes without reading anything, which is the right answer for a page with nothing to load.

The message log needs more than a second call to its usual load. ShowLogAsync ends by handing new rows to the page, and it does nothing about the message the user has open. That is fine when a filter or a search has just changed, since a new question was asked. It is poor for a refresh the host starts by itself: someone reading a message's attempts would probably lose the selection through no action of their own. I therefore give ShowLogAsync an optional keepSelection argument, false by default, so the calls that pass only a token still show the rows and stop there.

The moment at which the selection is taken is the subtle part. Suppose message A is selected when the refresh begins and the user clicks message B while the roster is being read. Taking the selection at the start would put A back over the user's newer choice. Taking it after both reads, directly before the rows are replaced, puts B back. There is no await between that point and the call to Show, so nothing can slip in between on the thread the page runs on.

Putting it back uses Reveal, which takes a message id and returns a bool. When it returns true I read the grid's selected item again and pass that one to ShowDetailAsync, not the object I held from before. The held one carries the state from the previous read; if a message was queued then and is delivered now, showing the old object would set a stale record beside a fresh row. When Reveal returns false, because the message no longer matches the filter, I leave the page as Show left it and do not clear the user's query to force the message into view.

With concrete inputs: when the reporting page is selected, a host calling LoadAsync reads overview, log, channels, report and possibly settings, whereas RefreshAsync runs only the reporting load. When the log is selected with message A open, LoadAsync hands over the new rows and leaves it there, while RefreshAsync hands over the same rows, reveals A and loads its detail again.

RefreshAsync hands its task to the caller and does not track it in PendingWork. Tracking is for tasks started from events, where nobody is there to await them; here the caller awaits, can cancel, and sees a failed read as an exception. The method sits on the concrete class and leaves IHostedModule alone. The module is registered as a singleton under that interface, so a host that resolves it that way has to cast first.

Tests should pin down that a refresh straight after construction reads the overview, that one after selecting another built destination reads that page only, and that one on a stub completes without a read. For the log, they should check that an open message is still selected with its newer state, that a row picked during the read wins, and that a message no longer listed causes no error. A plain ShowLogAsync call should still make no attempt to restore a selection.

@@ -5,7 +5,8 @@
  * that loads the shown destination and routes every page event to an async method. Each such
  * method reads or writes through a service and then refreshes the page from a fresh read. Tasks
  * started from events are handed to the app's PendingWork. LoadAsync fills the built pages one
- * after another, then settings when the binding exists.
+ * after another, then settings when the binding exists. RefreshAsync re-reads only the
+ * destination last selected on the rail; in the log it also puts the open message back.
  */
 using Ixrito.Application;
 using Ixrito.Communications.Application.Channels;
@@ -47,6 +48,12 @@
     /// Null unless both settings stores were passed to the constructor.
     /// </summary>
     readonly CommunicationsSettingsBinding? _settings;
+    /// <summary>
+    /// The destination last selected on the rail, which is the one <see cref="RefreshAsync"/>
+    /// re-reads. Starts as the overview, because Compose selects it before the constructor's
+    /// navigation handler is subscribed.
+    /// </summary>
+    string _destination = CommunicationsShell.Destinations.Overview;
 
     public CommunicationsHostedModule(
         OverviewService overview,
@@ -75,8 +82,11 @@
         {
             // Guards against an index outside the rail, including -1 for no selection.
             if (index < 0 || index >= _app.Shell.Nav.Items.Count) return;
+            // Recorded for a stub as well, so a refresh there does not re-read the page the user
+            // has just left.
+            _destination = _app.Shell.Nav.Items[index].Text;
             // A stub destination yields null, so only real loads are handed to PendingWork.
-            if (ShowDestinationAsync(_app.Shell.Nav.Items[index].Text, CancellationToken.None) is { } load)
+            if (ShowDestinationAsync(_destination, CancellationToken.None) is { } load)
                 _app.Pending.Track(load);
         };
 
@@ -166,6 +176,27 @@
         if (_settings is not null) await _settings.LoadAsync(ct);
     }
 
+    /// <summary>
+    /// Re-reads the destination selected on the rail and nothing else: no other page and no
+    /// settings. A destination that reads nothing completes at once. In the message log the open
+    /// message stays open, with its record re-read, as long as the filter and search still list it.
+    /// </summary>
+    /// <remarks>
+    /// The caller awaits the returned task, so it is not handed to <see cref="Pending"/>; a failed
+    /// read reaches the caller.
+    /// </remarks>
+    public async Task RefreshAsync(CancellationToken ct = default)
+    {
+        // The log has its own branch because only a refresh puts the open message back; arriving
+        // from the rail or changing the filter shows the rows alone.
+        if (_destination == CommunicationsShell.Destinations.MessageLog)
+        {
+            await ShowLogAsync(ct, keepSelection: true);
+            return;
+        }
+        if (ShowDestinationAsync(_destination, ct) is { } load) await load;
+    }
+
     /// <summary>The load a destination needs when it is shown; null for a page that reads nothing.</summary>
     Task? ShowDestinationAsync(string destination, CancellationToken ct) => destination switch
     {
@@ -179,15 +210,24 @@
     async Task ShowOverviewAsync(CancellationToken ct) =>
         _app.Overview.Show(await _overview.LoadAsync(_app.Overview.Period, ct));
 
-    /// <summary>The log page the filter and search describe, against the all-time accepted total.</summary>
-    async Task ShowLogAsync(CancellationToken ct)
+    /// <summary>
+    /// The log page the filter and search describe, against the all-time accepted total. With
+    /// <paramref name="keepSelection"/>, the message selected before the rows are replaced is
+    /// selected again and its detail re-read, if it is still among them.
+    /// </summary>
+    async Task ShowLogAsync(CancellationToken ct, bool keepSelection = false)
     {
         var page = _app.MessageLog;
         var rows = await _log.RosterAsync(page.FilterState, page.SearchText, ct);
         // Summed over every report row from the earliest time, so rows of 120 and 30 accepted give
         // 150 whatever filter or search the page holds.
         var total = (await _messages.ReportAsync(DateTimeOffset.MinValue, ct)).Sum(r => r.Accepted);
+        // Taken after both reads, so a row the user picks while they run is the one put back.
+        var selected = keepSelection ? page.Grid.SelectedItem : null;
         page.Show(rows, total);
+        // The detail is built from the row now in the grid; the earlier one holds the old state.
+        if (selected is Message open && page.Reveal(open.Id) && page.Grid.SelectedItem is Message current)
+            await ShowDetailAsync(current, ct);
     }
 
     async Task ShowDetailAsync(Message message, CancellationToken ct)
